When a gMonoPadrao line in the TXT input is too short, the recorded error only says that required fields are missing, along with the runtime's generic index message. Whoever corrects the file has to count separators to find the gap. The error should also name every absent field of that line, while the existing description and the generated XML stay as they are.

A short line is detected only by accident: indexing past the end of linha throws IndexOutOfRangeException, and the catch block records a TransformError with "Faltou campos necessários" and i.Message. That tells the user the line number and the element, but not which value is absent. The exception text is the runtime's generic one about array bounds, so it adds nothing someone editing a TXT file can act on. Yet the answer is at hand, because linha is still in scope in the catch and its length says exactly where the line stopped.

I want the names in the last argument, after i.Message, and not in the description. "Faltou campos necessários" is a fixed phrase that some consumer of the errors may probably compare or group by, so it is safer to leave it alone. The last argument already carries free exception text, which makes it the natural place for detail. I also considered checking the length before the AddTag calls, but that would change what a short line writes: as the comment in the catch says, the fields that are present go through AddTag before the exception, and that should continue.

The three fields sit at consecutive indices starting at qBCMono, so the position of the first missing name is linha.Length minus qBCMono, and everything from there to the end of the name list is absent. Take a line that splits into three entries, indices 0 to 2. Today the last argument is just the runtime message. With the new helper the subtraction gives 2, and the argument becomes that message followed by " Campos ausentes: vCBSMono". For a line holding only the entry at index 0, the result is 0 and the text lists "qBCMono, adRemCBS, vCBSMono", although the exception itself comes from the first access alone. That is the more useful case, since the user can fix all the gaps in one go.

One edge needs care. The same catch would also receive an IndexOutOfRangeException raised inside AddTag on a line that has all its fields. There the computed position reaches the length of the name list, so the helper returns the message untouched instead of announcing an empty list. A field that is present but blank, such as one after a trailing separator, still counts as an entry and is not reported as absent; whatever AddTag does with an empty value remains its own business. Split always yields at least one entry, so the position cannot go negative.

Callers construct the command from a text line or register its type, and neither is affected. A test should feed lines with one, two and three entries, check the names in the recorded error and their order, and confirm that the description is still "Faltou campos necessários". It should also confirm that a complete line records no missing-field error.

@@ -24,6 +24,27 @@
         {
         }
 
+        /*
+         * Appends to the exception message the names of the fields the line does not reach.
+         * The message is returned unchanged when the line holds every field.
+         */
+        private static String DescribeMissingFields(String[] linha, String message)
+        {
+            // Same order as the indices, which are consecutive from qBCMono (1) to vCBSMono (3).
+            String[] fieldNames = { "qBCMono", "adRemCBS", "vCBSMono" };
+
+            int firstMissing = linha.Length - qBCMono;
+
+            if (firstMissing >= fieldNames.Length)
+            {
+                return message;
+            }
+
+            String missing = String.Join(", ", fieldNames, firstMissing, fieldNames.Length - firstMissing);
+
+            return message + " Campos ausentes: " + missing;
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader sr = new StringReader(Data))
@@ -42,8 +63,10 @@
                 {
                     // Example: a three-field line has indices 0 to 2, so linha[vCBSMono] throws
                     // after the qBCMono and adRemCBS calls have run; this error is recorded before
-                    // the closing tag is added.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdRemgMonoPadrao, "<gMonoPadrao>", string.Empty, "Faltou campos necessários", i.Message));
+                    // the closing tag is added, and its last argument names vCBSMono as absent.
+                    String detail = DescribeMissingFields(linha, i.Message);
+
+                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdRemgMonoPadrao, "<gMonoPadrao>", string.Empty, "Faltou campos necessários", detail));
                 }
                 catch (Exception e)
                 {
